The run tests' helpers and wait loops give up silently. When a run never reaches a part, RunTo just stops after its frame cap. PlacedOn then fails with a null reference if the part is not on the terrain. Place does not check that its part is still unlaid. The magnet and portal tests wait up to 1000 frames for a power-up to end, but never confirm that it did. A broken run should fail at the step that went wrong, with a message naming the parts involved, instead of at some later assertion.

The helpers at the top of the class carry every run test, and each one rests on a premise it never checks. Place adds the runner's part to `ahead` and requests an obstacle there. Its own comment says the part is "not laid yet", but nothing confirms that. PlacedOn calls RunTo (index - 12), then calls `Find ("TerrainPart" + index)` and goes straight on to GetComponentInChildren. RunTo loops while `i < 3000 && Part < index` and returns however the loop ended.

The result is that the edge cases surface far from where they happen. Suppose the runner stops early, for instance on a crash the test did not plan. RunTo burns 3000 frames and returns with Part short of the target. The next Swipe or assertion then fails with a message about lives or coins that says nothing of the real cause. If PlacedOn's part was never laid, or was already recycled, `Find` returns null. The test then dies with a NullReferenceException inside the helper instead of a readable failure.

Two wait loops have the same gap. They are `for (int i = 0; i < 1000 && Runner.IsPowerUp (...); i++)`, one in the magnet test and one in the portal test. In the magnet test, a GoldenStaff that never wears off would make the last bottle count, so the coins check would report 3 against 2. In the portal test, a WormHole that does not end within the cap would fail on the PortalEnd search or on IsRooster, which is confusing.

I want each premise stated as an assertion where it belongs, with a message built from the part numbers. RunTo keeps its loop unchanged and afterwards asserts `Part >= index`. The message names the part where the runner got stuck.

PlacedOn first asserts `Part <= index - 12`. A part already within 12 parts of the runner has passed the point where PlacedOn expects to look. A part behind the runner may already be gone. It then keeps the Transform from `Find` and asserts it is not null before reading its obstacle. That keeps the documented behaviour where a laid part with no obstacle gives null, as the portal test relies on at `portal + 20`.

Place asserts that no TerrainPart with the requested index is on the terrain yet. This makes the "not laid yet" comment an actual check. After each of the two power-up wait loops, I assert that the power-up is over.

I considered changing RunTo's loop to stop as soon as `PersonController.stopped` is set. I am keeping the loop as it is for three reasons:
- Several tests call RunTo toward the part holding the obstacle they crash on. They then run a few more frames before expecting `stopped`: the last-life test, JumpBefore and the death-screen test.
- Those runs probably enter the part before the crash halts them, so the new `Part >= index` check should hold for them.
- Cutting the loop short on stop would change when they end.

Returning a bool from RunTo instead of asserting would push the check onto every caller, and none of them wants to go on after a miss.

Some worked examples:
- Runner on part 40, `Place` with the default 15: the part is index 55. Today nothing checks whether part 55 exists. Afterwards the test fails at once with "part 55 is already laid" if it does.
- PlacedOn (55) called with the runner on part 40: 40 <= 43 holds, so the run goes on to part 43 as before.
- PlacedOn (55) called with the runner on part 50: today RunTo runs no frames and it may hit a null part. Afterwards it fails with "part 55 is less than 12 parts ahead of part 50".
- RunTo (60) with the runner stuck on 57: today it returns quietly. Afterwards it fails naming both 57 and 60.

The calls in the file fit these preconditions. Every PlacedOn follows a Place with no frames in between, or in the portal test follows one at `portal + 20` with the runner on `portal + 1`. Requests at `first + 1` and similar use AddObstacleRequest directly, so Place's check does not touch them. No existing assertion is dropped or loosened; the new ones only move failures earlier. The portal test's comment about the wormhole ending stays true, and now its claim is checked too.

@@ -33,6 +33,9 @@
 		// For example, with the runner on part 40 the thing is requested for part 55, and 55 is
 		// returned.
 		int index = Part + ahead;
+		// The request is only meant for a part not laid yet; asking for one already on the road
+		// fails here rather than later on a part without the thing.
+		Assert.True (TerrainController.Instance.transform.Find ("TerrainPart" + index) == null, "part " + index + " is already laid");
 		ObstaclesController.AddObstacleRequest (type, null, index);
 		return index;
 	}
@@ -41,14 +44,22 @@
 	{
 		// At 12 parts short, the part must already be a TerrainPart<index> child of the terrain;
 		// the result is null when the part holds no obstacle, as the portal test expects.
+		// A runner already within 12 parts of the part, or past it, cannot be brought to the point
+		// where the part is looked for, so that is refused first.
+		Assert.True (Part <= index - 12, "part " + index + " is less than 12 parts ahead of part " + Part);
 		RunTo (index - 12);
-		return TerrainController.Instance.transform.Find ("TerrainPart" + index).GetComponentInChildren<Obstacle> ();
+		Transform part = TerrainController.Instance.transform.Find ("TerrainPart" + index);
+		Assert.True (part != null, "part " + index + " is not laid 12 parts ahead");
+		return part.GetComponentInChildren<Obstacle> ();
 	}
 
 	static void RunTo (int index)
 	{
 		for (int i = 0; i < 3000 && Part < index; i++)
 			Engine.RunFrame ();
+		// The cap only guards against a run that never gets there; running out of it fails here,
+		// naming where the runner got stuck, instead of in whatever the test checks next.
+		Assert.True (Part >= index, "runner stuck on part " + Part + " short of part " + index);
 	}
 
 	static void Swipe (string direction, int frames = 15)
@@ -302,6 +313,8 @@
 		// reach from lane -1 and coins stay at 2.
 		for (int i = 0; i < 1000 && Runner.IsPowerUp (PowerUp.PowerUpType.GoldenStaff); i++)
 			Engine.RunFrame ();
+		// The wait must end with the magnet gone, not with the frame cap.
+		Assert.False (Runner.IsPowerUp (PowerUp.PowerUpType.GoldenStaff));
 		RunTo (Place (Obstacle.ObstacleType.Alcohol) + 1);
 		Assert.Equal (2, Coins);
 		Assert.Empty (Engine.Errors);
@@ -357,6 +370,8 @@
 		Assert.Null (PlacedOn (portal + 20));
 		for (int i = 0; i < 1000 && Runner.IsPowerUp (PowerUp.PowerUpType.WormHole); i++)
 			Engine.RunFrame ();
+		// The wait must end with the wormhole over, not with the frame cap.
+		Assert.False (Runner.IsPowerUp (PowerUp.PowerUpType.WormHole));
 		// When the wormhole ends, a PortalEnd is on the terrain, and one frame later the runner is
 		// back in its normal form.
 		Assert.Contains (TerrainController.Instance.GetComponentsInChildren<Obstacle> (), o => o.Type == Obstacle.ObstacleType.PortalEnd);
